Periodic daily schedules only work to the minute. A period such as 90 seconds silently becomes one minute, a start time of 09:00:30 fires from 09:00:00, and any period under a minute is refused. The cron expressions should follow the configured start, end and period to the second, never firing before the start or after the end, and periods from one second up should be accepted; shorter ones are still refused, with a message saying so. Parts of a second may still be dropped, and awkward periods may need many expressions. Whole-minute periods with whole-minute starts must produce exactly today's expressions.

The periodic builder works in whole minutes throughout. It divides the period by 60000, takes only the hours and minutes of the start and end, and writes a literal 0 as the seconds field of every expression. Anything finer than a minute is therefore either lost or, when the whole period is under 60000 ms, refused with "period must be at least one minute".

The refusal is at least visible. The silent loss is worse. With a start of 09:00:00, an end of 12:00:00 and a period of 90000 ms, the division gives 1, so the present lines produce "0 0-59 9", "0 0-59 10-11" and "0 0-0 12". That is 181 firings, where a 90 second period should give 121. Nothing tells the person who configured it that the period was changed.

The start time has the same problem. A window from 09:00:30 to 12:00:10 every 15 minutes fires at 09:00:00 today, half a minute before it is meant to open, because the seconds of StartTime are never read. The trigger class takes the start and end from their full tick counts and the period in milliseconds, so any times it works out from them are probably finer than these expressions, and the two can disagree.

Cron fields are independent, so an expression cannot say "every 90 seconds" directly. What it can say is "at second 30 of every third minute". Any whole-second period breaks down into a few interleaved series of that kind. After 60 / GCD(60, period seconds) steps the second of the minute comes round again, so taking every such step gives a series with a fixed second and a period that is a whole number of minutes.

That suits the existing code well, because the minute and hour arithmetic already handles a whole-minute period correctly. I can keep it as a helper that produces the minute and hour fields for one series, run it once per series, and put the seconds field in front afterwards. The alternative is to list every firing of the day and compress the list. That would discard arithmetic that works, and it would make it hard to keep today's strings for whole-minute schedules.

For the 90 second example, the step count is 2 and each series has a period of 3 minutes. The first starts at 09:00:00 and the second at 09:01:30. The result is "0 0-57/3 9", "0 0-57/3 10-11", "0 0 12", "30 1-58/3 9" and "30 1-58/3 10-11". Counting them gives 20, 40, 1, 20 and 40, which is the 121 firings I expect.

Writing each series out separately would be wasteful for short periods. A one second period has 60 series, and most of them share the same minutes and hours. So I group by the minute and hour text and merge the seconds of each group into one field. Evenly spaced seconds become a range with a step, and uneven ones become a comma list. GroupBy keeps groups in order of first appearance, so a single series comes out in the same order as now.

With that, a 10 second period from 09:00:00 to 17:00:00, which throws today, gives three expressions: "0-50/10 0-59 9", "0-50/10 0-59 10-16" and "0 0-0 17". Even a 7 second period fits the range form, because the seconds that share a minute are always 7 apart.

The end of the window needs care. If a series fires at second 30 and the window closes at 12:00:00, it must not fire in minute 12:00. I lower the end minute by one whenever the series second is later than the end second. At the top of an hour this makes it -1, and the existing comparison nextMinutes <= endMinute then leaves the end hour out. I deliberately do not move the end hour back to 11, because then the middle-hour ranges of the series would differ and the grouping would stop merging them.

For the 09:00:30 to 12:00:10 example every 15 minutes, there is one series at second 30. The new lines give "30 0-45/15 9" and "30 0-45/15 10-11", and nothing at 12, since 12:00:30 is past the end. A later series may also start after the window has closed, for example with a 20 second period in a window of 30 seconds. I stop at the first such series. The first one is always kept, because today a window shorter than its period still fires once at the start.

Schedules that work today have to keep their exact strings, since the expressions may be stored or compared somewhere. When the start has no seconds and the period is a whole number of minutes, there is one series, its second is 0, and the end second can never be smaller than that, so the end minute is untouched. The helper then gets the same hours, minutes and period as before, and the prefix is "0 " again. A window that ends before it starts gets no new meaning here; overnight windows are a separate question.

Milliseconds remain out of reach, because a second is the finest unit in these expressions. I drop the part below a second, just as the part below a minute is dropped today, so 90500 ms behaves as 90 seconds. The lower limit moves to 1000 ms and its message becomes "period must be at least one second". The exception type stays InvalidOperationException. I convert through Ticks rather than TotalSeconds so that no floating-point rounding can lose a second.

There is a real cost for periods that fit badly into a minute. With 61 seconds from 09:00 to 17:00, every firing has its own minute and second, so the 473 firings need 473 expressions. That is what cron requires for such a schedule. Rounding the period would bring back the silent change, and refusing it would break triggers that are accepted today. Whether whatever schedules these expressions copes well with several hundred of them still has to be checked.

Tests should pin the whole-minute strings first, including the 09:10 to 12:20 every 45 minutes example, which must stay "0 10-55/45 9", "0 40 10", "0 25 11" and "0 10 12". Then come the 90 second, 10 second and 09:00:30 cases above, and the limit at 999 and 1000 ms. The strongest check expands the expressions for a spread of starts, ends and periods and compares them with a plain walk from start to end in steps of the period, which would catch both missing and duplicate firings.

@@ -2,10 +2,12 @@
  * Describes when a trigger fires within a day, either once at a set time or repeatedly between a
  * start and an end time, and turns that into the seconds, minutes and hours fields of cron
  * expressions. ToCronLeftExpressions picks the builder from TriggerDailyFrequencyType. The
- * periodic builder emits one expression for the start hour, up to hoursCount expressions for the
- * middle hours, and one for the end hour, with help from FirstMinuteAfter, PeriodicCronPart and
- * GCD. The setters reject times of 24 hours or more, and the builders check that the fields they
- * need are set.
+ * periodic builder works to the second: it splits the firings into series that each keep one
+ * second of the minute and step by whole minutes. For each series, SeriesToMinuteAndHourFields
+ * gives one pair of fields for the start hour, up to hoursCount pairs for the middle hours, and
+ * one for the end hour, with help from FirstMinuteAfter, PeriodicCronPart and GCD. Series that
+ * share the same minutes and hours are merged into one expression by SecondsCronPart. The setters
+ * reject times of 24 hours or more, and the builders check that the fields they need are set.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,12 @@
             return new string[] { result };
         }
 
+        /// <summary>
+        /// Gives expressions that together fire at StartTime and then every PeriodMillis up to and
+        /// including EndTime, to the second. For example, 9:00:00 to 17:00:00 every 10 seconds
+        /// gives "0-50/10 0-59 9", "0-50/10 0-59 10-16" and "0 0-0 17". A period that fits badly
+        /// into a minute, such as 61 seconds, can need as many expressions as there are firings.
+        /// </summary>
         protected internal virtual string[] PeriodicToCronLeftExpressions()
         {
             if (!StartTime.HasValue)
@@ -119,37 +127,87 @@
                 throw new InvalidOperationException("period must be less than 24h");
             }
 
-            if (_periodMillis < 60000)
-            {
-                throw new InvalidOperationException("period must be at least one minute");
+            if (_periodMillis < 1000)
+            {
+                throw new InvalidOperationException("period must be at least one second");
             }
 
           
-            var startHour = StartTime.Value.Hours;
-            var endHour = EndTime.Value.Hours;
-            var startMinute = StartTime.Value.Minutes;
-            var endMinute = EndTime.Value.Minutes;
-
-            // This holds whole minutes, and any part of a minute is dropped. For
-            // example, 2,700,000 ms gives 45, and a value under 60000 gives 0.
-            var periodMinutes = _periodMillis.Value / 60000;
+            // Cron has no unit finer than a second, so any part of a second is dropped. For
+            // example, 90,500 ms gives 90.
+            var periodSeconds = _periodMillis.Value / 1000;
+            var startSecondOfDay = (int)(StartTime.Value.Ticks / TimeSpan.TicksPerSecond);
+            var endSecondOfDay = (int)(EndTime.Value.Ticks / TimeSpan.TicksPerSecond);
+
+            // The second of the minute repeats after seriesCount firings, so every seriesCount-th
+            // firing forms a series with a fixed second and a period of whole minutes. With 90
+            // seconds, GCD(60,30)=30, so there are 2 series of 3 minutes each. A period of whole
+            // minutes gives a single series.
+            var seriesCount = 60 / GCD(60, periodSeconds % 60);
+            var seriesPeriodMinutes = periodSeconds * seriesCount / 60;
+
+            // The key holds the minutes and hours fields, the value the second they fire at.
+            var firings = new List<KeyValuePair<string, int>>();
+            for (int i = 0; i < seriesCount; ++i)
+            {
+                var seriesStart = startSecondOfDay + i * periodSeconds;
+
+                // The first series is always kept, so that a span shorter than the period still
+                // fires once at the start.
+                if (i > 0 && seriesStart > endSecondOfDay)
+                {
+                    break;
+                }
+
+                foreach (var minutesAndHours in SeriesToMinuteAndHourFields(seriesStart, endSecondOfDay, seriesPeriodMinutes))
+                {
+                    firings.Add(new KeyValuePair<string, int>(minutesAndHours, seriesStart % 60));
+                }
+            }
+
+            // GroupBy keeps the order in which the keys first appear.
+            return firings
+                .GroupBy(x => x.Key, x => x.Value)
+                .Select(x => string.Format("{0} {1}", SecondsCronPart(x), x.Key))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the minutes and hours fields, without the seconds, for firings that start at
+        /// startSecondOfDay and repeat every periodMinutes until endSecondOfDay. All of them fall
+        /// on the same second of the minute as the start.
+        /// </summary>
+        private string[] SeriesToMinuteAndHourFields(int startSecondOfDay, int endSecondOfDay, int periodMinutes)
+        {
+            var startHour = startSecondOfDay / 3600;
+            var endHour = endSecondOfDay / 3600;
+            var startMinute = startSecondOfDay / 60 % 60;
+            var endMinute = endSecondOfDay / 60 % 60;
+
+            // The end minute is out of reach when the series fires later in the minute than the
+            // end time. At the top of an hour this gives -1, so nothing fires in the end hour;
+            // endHour stays as it is so that the middle hours are the same for every series.
+            if (startSecondOfDay % 60 > endSecondOfDay % 60)
+            {
+                endMinute--;
+            }
+
             var startSum = startHour * 60 + startMinute;
             var endSum = endHour * 60 + endMinute;
 
             // Within a single hour, a span shorter than the period fires once at the start, so
-            // 9:00 to 9:10 every 15 minutes gives "0 0 9"; otherwise 9:00 to 9:40 gives "0 0-40/15
-            // 9".
+            // 9:00 to 9:10 every 15 minutes gives "0 9"; otherwise 9:00 to 9:40 gives "0-40/15 9".
             if (startHour == endHour)
             {
                 if (endSum - startSum < periodMinutes)
-                    return new string[] { string.Format("0 {0} {1}", startMinute, startHour) };
+                    return new string[] { string.Format("{0} {1}", startMinute, startHour) };
                 else
-                    return new string[] { string.Format("0 {0}-{1}/{2} {3}", startMinute, endMinute, periodMinutes, startHour) };
+                    return new string[] { string.Format("{0}-{1}/{2} {3}", startMinute, endMinute, periodMinutes, startHour) };
             }
 
             // Covers the start hour from startMinute to 59; for 9:10 to 12:20 every 45 minutes
-            // this is "0 10-55/45 9".
-            var result = new List<string>() { string.Format("0 {0} {1}", PeriodicCronPart(startMinute, 59, periodMinutes), startHour) };
+            // this is "10-55/45 9".
+            var result = new List<string>() { string.Format("{0} {1}", PeriodicCronPart(startMinute, 59, periodMinutes), startHour) };
 
             
             // The minute pattern repeats after hoursCount hours. With 45 minutes, GCD(60,45)=15,
@@ -168,20 +226,20 @@
                 var nextMinutesForCurrrentHour = FirstMinuteAfter(startTimeMinutes, periodMinutes, i * 60);
 
                 // FirstMinuteAfter can be 60 or more when the period exceeds an hour, which means
-                // no firing falls in this hour. In the 9:10 example, hour 10 gives 40, so the line
-                // is "0 40 10", and hour 11 gives "0 25 11".
+                // no firing falls in this hour. In the 9:10 example, hour 10 gives 40, so the
+                // fields are "40 10", and hour 11 gives "25 11".
                 if (nextMinutesForCurrrentHour < 60)
                 {
-                    result.Add(string.Format("0 {0} {1}", PeriodicCronPart(nextMinutesForCurrrentHour, 59, periodMinutes), PeriodicCronPart(i, endHour - 1, hoursCount)));
+                    result.Add(string.Format("{0} {1}", PeriodicCronPart(nextMinutesForCurrrentHour, 59, periodMinutes), PeriodicCronPart(i, endHour - 1, hoursCount)));
                 }
             }
 
             // The end hour is handled on its own so that firings stop at endMinute; in the
-            // example, 12:10 is within 12:20, so the line is "0 10 12".
+            // example, 12:10 is within 12:20, so the fields are "10 12".
             var nextMinutes = FirstMinuteAfter(startTimeMinutes, periodMinutes, endHour * 60);
             if (nextMinutes <= endMinute)
             {
-                result.Add(string.Format("0 {0} {1}", PeriodicCronPart(nextMinutes, endMinute, periodMinutes), endHour));
+                result.Add(string.Format("{0} {1}", PeriodicCronPart(nextMinutes, endMinute, periodMinutes), endHour));
             }
 
             return result.ToArray();
@@ -219,8 +277,30 @@
         }
 
         /// <summary>
-        /// Euclid's algorithm; GCD(60, 0) returns 60, which is what the caller gets when the period
-        /// is a whole number of hours.
+        /// Writes distinct seconds as one cron field. Evenly spaced values become a range, so 0, 20
+        /// and 40 give "0-40/20"; a single value stands alone, and uneven ones become a list such
+        /// as "0,7,15".
+        /// </summary>
+        static string SecondsCronPart(IEnumerable<int> seconds)
+        {
+            var sorted = seconds.OrderBy(x => x).ToArray();
+
+            if (sorted.Length == 1)
+                return sorted[0].ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            var step = sorted[1] - sorted[0];
+            for (int i = 2; i < sorted.Length; ++i)
+            {
+                if (sorted[i] - sorted[i - 1] != step)
+                    return string.Join(",", sorted);
+            }
+
+            return PeriodicCronPart(sorted[0], sorted[sorted.Length - 1], step);
+        }
+
+        /// <summary>
+        /// Euclid's algorithm; GCD(60, 0) returns 60, which is what the callers get when the period
+        /// is a whole number of minutes or, for a series, a whole number of hours.
         /// </summary>
         static int GCD(int a, int b)
         {
